The add and edit account dialog can only be answered with the mouse. Pressing Enter in a field does not confirm it, and Escape does not dismiss it, even though the dialog takes keyboard focus when it loads. Enter should confirm exactly as the Yes button does, including validation, and Escape should cancel exactly as the close button does. Enter must still work as usual on a focused button or link. A repeated key press or a double click must not leave a stray answer behind for the next time the dialog opens. A repeated Enter on bad input must not stack error messages.

Today the dialog gets its answer in one way only. A button handler stores a new AccountDialogResult in the static _result field. Close_MouseLeftButtonUp stores Cancel, No_Click stores No, and Yes_Click stores Yes with a freshly built Account once the name, address and MAC pass validation. Nothing listens to the keyboard. Grid_Loaded calls Focus() so the dialog can take keyboard focus, but no handler then uses it. A user who has just typed a MAC has to reach for the mouse to save. A user who opened the dialog by mistake has to find the close button.

The feature I want is the usual dialog convention. Enter confirms, Escape cancels, and both follow exactly the same paths as the buttons. The cleanest hook is a PreviewKeyDown handler that I subscribe in the constructor, next to where the clear commands are wired. PreviewKeyDown tunnels from the dialog down to the focused element. The dialog therefore sees Enter and Escape whichever text box, password box or check box has focus, without a binding on every field. The other obvious route would be IsDefault and IsCancel on the Yes and No buttons in the markup. That would make Escape mean No rather than Cancel, though, and it would rely on markup outside this class. The comment on the close handler says callers can tell Cancel apart from No, so Escape should produce Cancel, as the close button does.

For Enter, I call Yes_Click directly rather than copying its body. Yes_Click already copies MacHidden.Password into MacUnmask.Text when the password box is showing. It runs the three checks in order and, on failure, shows the message and leaves _result alone. Calling it keeps the keyboard and mouse paths identical. It also means Enter typed inside the MAC password box saves the right value. Yes_Click ignores its sender and event arguments, so passing this and null is safe.

Enter needs a few exemptions. A focused ButtonBase acts on Enter itself in WPF. If the No button or the poster buttons have focus, Enter must press that button and not also confirm the dialog. A focused Hyperlink also navigates on Enter, and the hyperlink handler opens the link, so I skip that case too. A TextBox with AcceptsReturn set needs Enter for a new line. None of these boxes is probably multi-line today, but the check costs one line and keeps the shortcut from eating new lines if that changes. I test e.OriginalSource because that is the element that actually has focus. Recognising ButtonBase and Hyperlink needs the System.Windows.Controls.Primitives and System.Windows.Documents namespaces, so both imports come with the feature. Neither namespace brings in a name that clashes with the MessageBox reference.

The keyboard makes an existing weakness much easier to hit. The summary on _result says every instance shares it, and that Show reads it and sets it back to null. The comment at the end of Yes_Click says storing the result ends the polling in Show, which then closes the dialog. There is a window between Show taking the answer and the dialog actually leaving the screen. A second click in that window, or a held Enter key with auto-repeat, writes a new result into the static field after Show has already cleared it. That result belongs to no one. The next call from AddPortal_OnClick or the edit path in the main window would then see a non-null _result at once and return a stale answer without waiting for the user.

To close that window, I give each dialog instance a private _answered flag and route all three answers through one small SetResult method. That method does nothing once the flag is set. Close_MouseLeftButtonUp and No_Click call it with Cancel and No, and Escape calls it with Cancel. Yes_Click returns at the top when the flag is already set. That return also skips the validation message for a dialog that has already been answered, and the end of Yes_Click stores its answer through SetResult. The flag is per instance on purpose. Each Show call builds a new AddAccountDialog, so a new dialog always starts unanswered, while a dialog that is closing can never answer twice. I keep _result static and keep Show untouched, because the callers and the polling rely on it.

The failure path has a similar issue. When validation fails, Yes_Click queues the error message through DispatcherHelper.InvokeOnUI and returns. If the message box does not take keyboard focus away from the dialog, and I have not confirmed whether it does, every further Enter would queue another message box on top. I add a second flag, _showingError. It is set just before the message is queued and cleared in a finally block after the message box's task completes, so an exception inside does not leave the dialog deaf to the keyboard. The existing order of awaiting the message box and then calling MainWindow.SetBlurEffect stays as it is. While the flag is set, Yes_Click returns at once and the key handler ignores both keys. Escape behind an open error message should not quietly cancel the dialog underneath it.

I mark both keys handled when I act on them, so nothing further down the route reacts to the same press. When I skip Enter for a button, link or multi-line box, I return without setting Handled, so that element still gets the key. Other keys pass through untouched, and typing in the fields is unaffected.

Take an example in the current code: a new account with name "Test", a valid portal address and MAC "00:1A:79:12:34:56", with the caret in the MAC box. Pressing Enter does nothing, and the user must click Yes, which stores a Yes result with that account. With the change, Enter in the same state runs Yes_Click. All three checks pass, an Account is built with Name "Test", Mac "00:1A:79:12:34:56", empty Username and Password, and ForceUserAgent false when the user agent box is empty. A Yes result is stored, as with the click.

A second example: the name box is empty and the user presses Enter twice quickly. The first press runs Yes_Click, which finds the empty name, sets _showingError and queues "Name cannot be empty." The second press arrives while the flag is still set and is ignored, so only one message appears. After the message box closes, the blur is reapplied, the flag clears and the dialog waits for corrected input. Escape on an untouched dialog stores Cancel with a null account, the same as the close button. A later Escape or Enter before the dialog disappears changes nothing.

Several comments need care. The Grid_Loaded comment should say that the focus it takes is what lets Enter and Escape reach the dialog. The close handler keeps its comment about Cancel versus No. The note above the failure branch should mention the new flag. The line before the final store should say that only the first answer is kept. The old comment there claimed that storing the result always ends the polling, which is now only true for the first answer. Whether Focus() succeeds depends on the root being focusable in markup, which probably it is, given that call. Even if it is not, PreviewKeyDown still fires as soon as any field inside the dialog has focus.

Callers see no difference in the API. Show keeps its signature and still returns Yes with an account, or No or Cancel with none. The only visible changes are that Enter and Escape now answer the dialog, and that extra presses or clicks after the first answer are ignored.

A test should pin down that Escape yields Cancel with a null account, and that Enter with valid fields yields Yes with the same account the button would build. Enter on a focused button must not trigger Yes. Invalid input must leave _result null and keep the dialog open. After a Yes, further Enter presses and No clicks must leave the static field null once Show has taken the answer, so the next Show waits for a new one.

@@ -12,6 +12,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -31,6 +33,18 @@
         /// back to null, so null means no answer has been given yet.
         /// </summary>
         private static AccountDialogResult _result;
+
+        /// <summary>
+        /// Set once this instance has stored an answer, so a repeated key press or click cannot
+        /// store a second one after Show has already taken and cleared the first.
+        /// </summary>
+        private bool _answered;
+
+        /// <summary>
+        /// True while a validation message is on screen, so a held or repeated Enter does not
+        /// stack further messages and Escape does not cancel the dialog behind it.
+        /// </summary>
+        private bool _showingError;
 
         public AddAccountDialog(Account account, bool isEdit)
         {
@@ -46,6 +60,8 @@
             StbModelBoxClearCommand = new RelayCommand(StbModelBoxClear);
             TimeZoneBoxClearCommand = new RelayCommand(TimeZoneBoxClear);
             UserAgentBoxClearCommand = new RelayCommand(UserAgentBoxClear);
+            // Enter confirms and Escape cancels from whichever field has focus.
+            PreviewKeyDown += AddAccountDialog_OnPreviewKeyDown;
             // A null account leaves every field at its XAML default, which is the add case; the
             // header only changes when isEdit is also true.
             if (account != null)
@@ -191,16 +207,21 @@
         {
             // Closing gives Cancel, which callers can tell apart from No; neither result carries
             // an account.
-            _result = new AccountDialogResult(AccountButtonResult.Cancel, null);
+            SetResult(AccountButtonResult.Cancel, null);
         }
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Gives the dialog keyboard focus once its grid has loaded.
+            // Gives the dialog keyboard focus once its grid has loaded, so Enter and Escape
+            // reach the key handler before a field has been clicked.
             Focus();
         }
 
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
+            // A dialog that has already answered, or is showing a validation message, ignores
+            // further confirmations.
+            if (_answered || _showingError) return;
+
             // Just to be sure
             if (MacHidden.Visibility == Visibility.Visible) 
                 MacUnmask.Text = MacHidden.Password;
@@ -224,12 +245,21 @@
 
             // On a failure _result stays null, so Show keeps polling and the dialog stays open for
             // the user to fix the input; the blur is set again after the message box closes.
+            // _showingError stays set until then, so only one message is shown at a time.
             if (!message.IsNullOrEmpty())
             {
+                _showingError = true;
                 DispatcherHelper.InvokeOnUI(async () =>
                 {
-                    await MessageBox.MessageBox.Show(null, message, "Error");
-                    MainWindow.SetBlurEffect();
+                    try
+                    {
+                        await MessageBox.MessageBox.Show(null, message, "Error");
+                        MainWindow.SetBlurEffect();
+                    }
+                    finally
+                    {
+                        _showingError = false;
+                    }
                 }, DispatcherPriority.Send);
                 return;
             }
@@ -259,13 +289,26 @@
                 UserAgent = tbUserAgent.Text,
                 ForceUserAgent = forceUserAgent.Value
             };
-            // Setting this ends the polling loop in Show, which then closes the dialog.
-            _result = new AccountDialogResult(AccountButtonResult.Yes, acc);
+            // Setting this ends the polling loop in Show, which then closes the dialog; only the
+            // first answer of this instance is kept.
+            SetResult(AccountButtonResult.Yes, acc);
         }
 
         private void No_Click(object sender, RoutedEventArgs e)
         {
-            _result = new AccountDialogResult(AccountButtonResult.No, null);
+            SetResult(AccountButtonResult.No, null);
+        }
+
+        /// <summary>
+        /// Stores the answer for Show to pick up, once per dialog instance. Later calls do
+        /// nothing, so a stray click or key press while the dialog closes cannot leave an answer
+        /// behind for the next call to Show.
+        /// </summary>
+        private void SetResult(AccountButtonResult button, Account account)
+        {
+            if (_answered) return;
+            _answered = true;
+            _result = new AccountDialogResult(button, account);
         }
 
         /// <summary>
@@ -357,6 +400,34 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard answer the dialog: Enter confirms as the Yes button does and Escape
+        /// cancels as the close button does. Enter is left alone when a button or link has focus,
+        /// since those act on Enter themselves, and in a text box that accepts new lines.
+        /// </summary>
+        private void AddAccountDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_answered || _showingError) return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    SetResult(AccountButtonResult.Cancel, null);
+                    break;
+                case Key.Enter:
+                    if (e.OriginalSource is ButtonBase || e.OriginalSource is Hyperlink)
+                        return;
+                    if (e.OriginalSource is TextBox textBox && textBox.AcceptsReturn)
+                        return;
+                    e.Handled = true;
+                    // Validation failures behave exactly as for a click: a message is shown and
+                    // the dialog stays open.
+                    Yes_Click(this, null);
+                    break;
+            }
+        }
+
         private void Hyperlink_OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             // With UseShellExecute the link opens in the system's default handler for its scheme,
